The collection editor's test only walks the happy path: an account is added, edited and deleted, and every dialog it opens ends in an accepted OK. Nothing checks that cancelling an add or edit, or having OK refused, leaves both the accounts and the list as they were, so a stray or half-filled account could slip in unnoticed. Cover those outcomes, and have the refused-value cases for the art dialog also try values just outside the limits. A button that opens no dialog must fail its test, and a failure inside a dialog should point at the check that failed.

The collection test puts the editor on a plain form, queues a driver, clicks a button and looks at what the accounts and the list hold afterwards. Both of its drivers end in `PressOk` with acceptable values, so the two ways a dialog can end without an accepted OK, closing it and having OK refused, are never tried from the collection side. Those are where an editor that inserts the new account too early, or forgets to look at the dialog's result, would go wrong.

The object editor's own tests do cover refusal, but only against a single object handed straight to the dialog. That says nothing about what the collection editor does with the result. For an add there is more at stake than field values: the question is whether the account becomes a member of the list at all.

The obvious way to write the new cases is to copy the present pattern: `When`, then `PerformClick`, then `Assert.Null(failure)`. For cancellation that is not good enough. If "add" opens no dialog, the driver never runs, `failure` stays null, the collection still holds its one account, and a test expecting no change passes without having tested anything. The present add case is safe only because it goes on to expect a second username.

So I want clicking and driving to be one step that also knows whether the driver ran. `ClickAndDrive` sets a flag as the driver starts, clicks the button, rethrows anything the driver threw, and then asserts the flag. The existing add and edit steps go through it too, so there is one way to open a dialog from the collection editor, and those steps gain the same check.

Failures are reported in two ways today. `Show` does `throw failure`, while the collection test asserts that the field is null. The first starts the stack trace afresh at the throw, so the driver line that failed drops out of it. With assertions now sitting deeper inside drivers, that line is what one needs. A small `RethrowFailure` using `ExceptionDispatchInfo` keeps the original trace and serves both routes. The exception itself stays the same object.

The less obvious trap is how a warning is recognised. The present lines match it with `!(f is ObjectEditorDialog)`, which is sound while the editor dialog is the only other form open. In the collection tests the host is a plain `Form`, visible and not an `ObjectEditorDialog`, so that condition is true for it. The warning driver could take the host for the warning, close it, record `warned` as true and leave the real warning blocking the loop.

I prefer to define a warning as a form that was not open when the driver was queued. `WhenWarned` takes a snapshot of `Application.OpenForms` and matches anything outside it. In the art tests the snapshot holds the dialog, so the same warning is found as now. In the collection tests it holds both the host and the dialog, which leaves only the new form. Excluding the host by name or type would work as well, but each test would have to remember to do it.

The refusal check itself becomes `AssertOkRefused`: press OK, require that a warning came up, and require that the dialog is still visible. The art theory currently carries those facts out in two locals and asserts them at the end. Asserting inside the driver is equivalent, because the exception is kept and rethrown by `Show`, and both checks survive. The Cancel result and the unchanged name, size and frame count are still asserted after the dialog closes.

For the collection, take an add with username "bob" and password "hidden". The username has three characters against a minimum of four, so OK should warn and stay open; after the close, the list should still hold only "anna". Today no test opens that situation at all. Under the new theory, an editor that added the account anyway would fail at `Assert.Single(accounts)`. The other add case uses "bert" with "abcd", where the password is one character short of its five.

The edit cases use the same short username and short password. For the short password I keep the username at "anna", so that the case is about the password alone. Whether the dialog holds back a good field placed above a bad one is a separate question about the dialog, and I would rather not settle it by accident in a collection test. The description typed alongside differs from the stored one, so a write that ignores the refusal still shows.

One more outcome deserves a test: OK is refused, the user corrects the username and presses OK again. The account must arrive exactly once. An editor that adds on each press, or gives up after the first refusal, would leave three accounts or one. The test expects "anna" and "bert", the password and description as typed, and two rows.

On the art dialog the refused numbers sit far from the limits. A frame count of 200 against a maximum of 128 would still be refused if the comparison were off by one, so a dialog that let 129 through would pass today. I add 129 and 0 for the frame count, 2049 for the width and 0 for the height, since the size editors take 1 to 2048. The name validator gets its other two entries, the backslash and the double dot, as only the slash is tried.

After an unsuccessful dialog it is not enough to count accounts. The check looks at the remaining account's username, password, description and Can Edit value, and then at the single row: its `Tag` must be that account and its two cells must match. This catches both a changed object behind a stale row and a changed row over an untouched object. The cancelled case also clears the check box, so every editor in the dialog has something to lose.

Selection needs a little care. The existing test relies on "edit" opening the account just added, and I leave that as it is. The new theories select the first row explicitly before clicking, because whether a freshly filled list has a selection still has to be checked. For an add that selection probably does not matter, so the same body can serve both buttons. The setup, the host form and the row lookup move into helpers for the same reason, with the form still shown before the collection is assigned.

@@ -4,7 +4,8 @@
  * back only on OK, and that invalid input is refused. Show queues a driver through When and then
  * opens the dialog modally; the driver's timer ticks inside that dialog's message loop, finds the
  * form and runs the test's actions on it. A driver's exception is kept in failure, every form is
- * closed so ShowDialog returns, and Show then rethrows it. A When queued inside a driver handles a
+ * closed so ShowDialog returns, and Show then rethrows it. ClickAndDrive does the same for a dialog
+ * that a button of the collection editor opens. A WhenWarned queued inside a driver handles a
  * warning form that opens while the dialog is showing.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Elvito.Diamond;
 using Elvito.Onyx;
@@ -119,8 +121,8 @@
 
         /// <summary>
         /// Holds only the first exception a driver throws. xUnit makes a new test-class instance
-        /// for each test, so it starts null in every test. The collection test does not go through
-        /// Show, so it checks this field itself.
+        /// for each test, so it starts null in every test. Show and ClickAndDrive hand it to the
+        /// test through RethrowFailure.
         /// </summary>
         private Exception failure;
         private readonly List<Timer> timers = new List<Timer>();
@@ -182,10 +184,91 @@
                 DialogResult result = dialog.ShowDialog();
                 // An assertion that fails inside the driver only reaches the test through this
                 // rethrow; thrown in the Tick handler, it would be lost.
-                if (failure != null)
-                    throw failure;
+                RethrowFailure();
                 return result;
             }
+        }
+
+        // Keeps the stack trace of the driver, so the report names the assertion that failed.
+        private void RethrowFailure()
+        {
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Clicks a button of the collection editor and drives the dialog it opens. PerformClick
+        // blocks inside the dialog's modal loop, so the driver is queued before the click.
+        private void ClickAndDrive(Form form, string button, Action<Form> drive)
+        {
+            bool driven = false;
+            When(f => f is ObjectEditorDialog, dialog => { driven = true; drive(dialog); });
+            Editor<Button>(form, button).PerformClick();
+            RethrowFailure();
+            // Without this, a test that expects no change would pass when no dialog opens.
+            Assert.True(driven, "\"" + button + "\" opened no dialog");
+        }
+
+        // A warning is any form that is not open yet when this is called; the form that holds the
+        // collection editor is a plain Form too and must not be taken for one.
+        private void WhenWarned(Action<Form> act)
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            When(f => !open.Contains(f), act);
+        }
+
+        private void AssertOkRefused(Form dialog)
+        {
+            bool warned = false;
+            // Queued before PressOk, because the warning that PressOk opens is modal and blocks
+            // until this driver closes it.
+            WhenWarned(box => { warned = true; box.Close(); });
+            PressOk(dialog);
+            Assert.True(warned, "OK showed no warning");
+            // Read after the warning closed: a refused OK must leave the dialog showing.
+            Assert.True(dialog.Visible, "the refused OK closed the dialog");
+        }
+
+        private static List<Account> OneAccount()
+        {
+            return new List<Account> { new Account { Username = "anna", Password = "secret", Description = "first" } };
+        }
+
+        // The collection editor sits on a plain modeless form; only add and edit open a dialog.
+        private static Form ShowCollection(List<Account> accounts)
+        {
+            Form form = new Form();
+            ObjectCollectionEditorControl editor = new ObjectCollectionEditorControl { Dock = DockStyle.Fill };
+            form.Controls.Add(editor);
+            form.Show();
+            editor.SelectedCollection = accounts;
+            return form;
+        }
+
+        // Tag links each row to its account.
+        private static ListViewItem Row(ListView list, Account account)
+        {
+            return list.Items.Cast<ListViewItem>().Single(i => i.Tag == account);
+        }
+
+        private static void TypeAccount(Form dialog, string username, string password, string description)
+        {
+            Editor<TextBox>(dialog, "Username").Text = username;
+            Editor<TextBox>(dialog, "Password").Text = password;
+            Editor<TextBox>(dialog, "Description").Text = description;
+        }
+
+        // The collection and the list still hold the account of OneAccount, unchanged, and no other.
+        private static void AssertOnlyFirstAccount(List<Account> accounts, ListView list)
+        {
+            Account account = Assert.Single(accounts);
+            Assert.Equal("anna", account.Username);
+            Assert.Equal("secret", account.Password);
+            Assert.Equal("first", account.Description);
+            Assert.True(account.CanEdit);
+            ListViewItem row = Assert.Single(list.Items.Cast<ListViewItem>());
+            Assert.Same(account, row.Tag);
+            Assert.Equal("anna", row.SubItems[0].Text);
+            Assert.Equal("first", row.SubItems[1].Text);
         }
 
         private static T Editor<T>(Form dialog, string name) where T : Control
@@ -306,7 +389,7 @@
                 // Queued inside the driver, after the outer driver's timer has been disposed. It
                 // picks up the warning form that Enter opens, then closes the warning and the
                 // dialog, so the result is Cancel.
-                When(f => !(f is ObjectEditorDialog), box => { warned = true; box.Close(); dialog.Close(); });
+                WhenWarned(box => { warned = true; box.Close(); dialog.Close(); });
                 TypeAndEnter(dialog, "FrameCount", "200");
             });
             Assert.Equal(DialogResult.Cancel, result);
@@ -318,28 +401,26 @@
         [Theory]
         [InlineData("Name", "")]            // LengthRange(1, 400)
         [InlineData("Name", "a/b")]         // FieldValidator
+        [InlineData("Name", "a\\b")]
+        [InlineData("Name", "..")]
         [InlineData("FrameCount", "200")]   // NumericRange(1, 128), typed
+        [InlineData("FrameCount", "129")]
+        [InlineData("FrameCount", "0")]
         [InlineData("SizeHeight", "5000")]  // Size editors take 1 to 2048
+        [InlineData("SizeHeight", "0")]
+        [InlineData("Size", "2049")]
         public void RefusedValueShowsMessageKeepsDialogOpenAndObjectUnchanged(string editor, string text)
         {
             // Each case starts from a fresh object with its defaults, so the final asserts show
             // that no field changed, not only the one edited.
             EditArtWindow art = new EditArtWindow();
-            bool warned = false, stayedOpen = false;
             DialogResult result = Show(art, null, dialog =>
             {
                 Type(Editor<Control>(dialog, editor), text);
-                // Queued before PressOk, because the warning that PressOk opens is modal and
-                // blocks until this driver closes it.
-                When(f => !(f is ObjectEditorDialog), box => { warned = true; box.Close(); });
-                PressOk(dialog);
-                // Read after the warning closed: a refused OK must leave the dialog showing.
-                stayedOpen = dialog.Visible;
+                AssertOkRefused(dialog);
                 dialog.Close();
             });
             Assert.Equal(DialogResult.Cancel, result);
-            Assert.True(warned);
-            Assert.True(stayedOpen);
             Assert.Equal("Untitled", art.Name);
             Assert.Equal(new Size(32, 32), art.Size);
             Assert.Equal((byte)1, art.FrameCount);
@@ -348,51 +429,37 @@
         [Fact]
         public void CollectionEditorAddsEditsAndDeletesInTheList()
         {
-            List<Account> accounts = new List<Account> { new Account { Username = "anna", Password = "secret", Description = "first" } };
-            // The collection editor sits on a plain modeless form. Only add and edit open a modal
-            // dialog, and they do so inside PerformClick, so a driver is queued before each of
-            // those clicks.
-            using (Form form = new Form())
-            {
-                ObjectCollectionEditorControl editor = new ObjectCollectionEditorControl { Dock = DockStyle.Fill };
-                form.Controls.Add(editor);
-                form.Show();
-                editor.SelectedCollection = accounts;
+            List<Account> accounts = OneAccount();
+            using (Form form = ShowCollection(accounts))
+            {
                 ListView list = Editor<ListView>(form, "list");
                 // Password has no CollectionColumn, so only two columns appear.
                 Assert.Equal(new[] { "Username", "Description" }, list.Columns.Cast<ColumnHeader>().Select(c => c.Text));
                 // SubItems[1] is the Description column.
                 Assert.Equal("first", list.Items[0].SubItems[1].Text);
 
-                When(f => f is ObjectEditorDialog, dialog =>
+                ClickAndDrive(form, "add", dialog =>
                 {
                     Editor<TextBox>(dialog, "Username").Text = "bert";
                     Editor<TextBox>(dialog, "Password").Text = "hidden";
                     PressOk(dialog);
                 });
-                // Blocks inside the dialog's modal loop until the driver presses OK.
-                Editor<Button>(form, "add").PerformClick();
-                // Checked here because no Show call rethrows a driver failure in this test.
-                Assert.Null(failure);
                 Assert.Equal(new[] { "anna", "bert" }, accounts.Select(a => a.Username));
-                // Tag links each row to its account. The new account has no description, so its
-                // cell is expected to be empty.
-                Assert.Equal("", list.Items.Cast<ListViewItem>().Single(i => i.Tag == accounts[1]).SubItems[1].Text);
-
-                When(f => f is ObjectEditorDialog, dialog =>
+                // The new account has no description, so its cell is expected to be empty.
+                Assert.Equal("", Row(list, accounts[1]).SubItems[1].Text);
+
+                // The assertions below expect edit to open bert, the account just added.
+                ClickAndDrive(form, "edit", dialog =>
                 {
                     Editor<TextBox>(dialog, "Description").Text = "second";
                     PressOk(dialog);
                 });
-                // The assertions below expect edit to open bert, the account just added.
-                Editor<Button>(form, "edit").PerformClick();
-                Assert.Null(failure);
                 Assert.Equal("second", accounts[1].Description);
                 Assert.Contains(list.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "second");
 
                 // Anna is selected explicitly, so delete removes her and not the account edited
                 // above.
-                list.Items.Cast<ListViewItem>().Single(i => i.Tag == accounts[0]).Selected = true;
+                Row(list, accounts[0]).Selected = true;
                 Editor<Button>(form, "delete").PerformClick();
                 // No driver is queued, so the test expects delete to remove the account at once
                 // without opening a form.
@@ -400,5 +467,70 @@
                 Assert.Single(list.Items.Cast<ListViewItem>());
             }
         }
+
+        // The values are ones that OK would take, so only the missing OK can keep them out.
+        [Theory]
+        [InlineData("add")]
+        [InlineData("edit")]
+        public void CancelledAccountDialogLeavesCollectionAndListUnchanged(string button)
+        {
+            List<Account> accounts = OneAccount();
+            using (Form form = ShowCollection(accounts))
+            {
+                ListView list = Editor<ListView>(form, "list");
+                Row(list, accounts[0]).Selected = true;
+                ClickAndDrive(form, button, dialog =>
+                {
+                    TypeAccount(dialog, "bert", "hidden", "second");
+                    Editor<CheckBox>(dialog, "CanEdit").Checked = false;
+                    dialog.Close();
+                });
+                AssertOnlyFirstAccount(accounts, list);
+            }
+        }
+
+        [Theory]
+        [InlineData("add", "bob", "hidden")]   // Username: LengthRange(4, 40)
+        [InlineData("add", "bert", "abcd")]    // Password: LengthRange(5, 65536)
+        [InlineData("edit", "bob", "hidden")]
+        [InlineData("edit", "anna", "abcd")]
+        public void RefusedAccountLeavesCollectionAndListUnchanged(string button, string username, string password)
+        {
+            List<Account> accounts = OneAccount();
+            using (Form form = ShowCollection(accounts))
+            {
+                ListView list = Editor<ListView>(form, "list");
+                Row(list, accounts[0]).Selected = true;
+                ClickAndDrive(form, button, dialog =>
+                {
+                    TypeAccount(dialog, username, password, "second");
+                    AssertOkRefused(dialog);
+                    dialog.Close();
+                });
+                AssertOnlyFirstAccount(accounts, list);
+            }
+        }
+
+        [Fact]
+        public void AccountCorrectedAfterARefusalIsAddedOnce()
+        {
+            List<Account> accounts = OneAccount();
+            using (Form form = ShowCollection(accounts))
+            {
+                ListView list = Editor<ListView>(form, "list");
+                ClickAndDrive(form, "add", dialog =>
+                {
+                    TypeAccount(dialog, "bob", "hidden", "second");
+                    AssertOkRefused(dialog);
+                    Editor<TextBox>(dialog, "Username").Text = "bert";
+                    PressOk(dialog);
+                });
+                Assert.Equal(new[] { "anna", "bert" }, accounts.Select(a => a.Username));
+                Assert.Equal("hidden", accounts[1].Password);
+                Assert.Equal("second", accounts[1].Description);
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal("second", Row(list, accounts[1]).SubItems[1].Text);
+            }
+        }
     }
 }
